The meter description always includes the consumer relay: the relay limits in the configuration section and the relay command in the command section. A CE208 without a relay therefore shows a relay setting and a relay command that it cannot honour. The only way round this today is to override whole section methods and copy every other item. I want a relay-less variant to be describable on the same class, either when the meter is created or afterwards. Existing code that creates the meter with no arguments must get exactly the items it gets today.

Every section method here builds part of a single meter description by adding items to whatever `Meter` returns when it runs. Two of those items exist only because the device has a consumer relay. The configuration section adds `new CReleLimitsItem(131)` under the comment "Лимиты", and the command section adds `Commands208Iec.GetReleItem()` under "Реле потребителя". From its name, `CReleLimitsItem` probably configures the limits that trip the relay. `GetReleItem` is the relay switching command. Both are added unconditionally, so every meter described by this class is treated as having a relay.

That is wrong for a relay-less device. Its description still offers a relay limits setting and a relay command, and neither can work. Nothing in the class can tell the two variants apart. The class keeps no state apart from the `_meter` field, and the section methods take no arguments.

The code suggests one alternative. The section methods are `virtual`, so a subclass could override `CreateConfigSection` and `CreateCommandSection` and leave the relay items out. But each override would have to copy every other item: the date/time item with its 3620, the tariff, the protocol item, the JKI item, and the four other commands. Any later change to the base sections would then need to be made twice. A second standalone class would be worse for the same reason. A flag on this class keeps one list of items and lets only the two relay items depend on it.

So I add a boolean relay option, `HasRelay`. It follows the shape of `Meter`: a private field with an initializer, plus a `virtual` property with a plain getter and setter. The field starts as `true`, so a meter created the usual way still has a relay. The program creates this meter with `new Ce208Iec()` and keeps it in a static field, and that call must behave exactly as it does now. I also add an explicit parameterless constructor, so that a constructor taking the flag can sit next to it. The parameterless one has an empty body, and the field initializers keep their current values, including the fresh `TPO_Meter`. The overload only stores its argument in `_hasRelay`. A caller can pick the variant either at creation with `new Ce208Iec(false)` or by setting the property before the sections are built.

In the configuration section, the `CReleLimitsItem(131)` line goes inside an `if (HasRelay)` block, with a short comment under "Лимиты" saying why. In the command section, `GetReleItem()` gets the same treatment. I read the property rather than the field, so a subclass that overrides `HasRelay` is honoured. This matches how every section method reads `Meter` instead of `_meter`. No other item moves, and the items that remain are added in the same order.

A worked example for the default case. `CreateConfigSection` adds items 100 (with 3620), 101, 131, 102 and 145, in that order: five items. `CreateCommandSection` adds Corti, Enclear, Bat, STAMP and Rele: five items. This is what happens today, and it still happens with the flag at its default of `true`.

With the flag set to `false`, the configuration section adds 100, 101, 102 and 145. The protocol item still comes right after the tariff item, and the JKI item stays last. The command section adds Corti, Enclear, Bat and STAMP. The state, data, time, function and journal sections are unaffected either way, because none of their code reads the flag.

When the flag is read matters. Like `Meter`, it is read when each section method runs, not when the object is constructed. Changing it after `CreateConfigSection` and `CreateCommandSection` have run does not remove items that were already added. I will say this in the property's doc comment, just as the existing comment on `Meter` says that sections write into whichever instance the property returns when they run.

Replacing `Meter` through its setter does not touch the flag, and setting the flag does not touch `Meter`. The two are independent, which is what a caller would expect. The header note about calling a section twice still holds: with the flag on, a second call adds the relay items again, and with it off, neither call adds them.

Two comments need updating. The header describes the sections as adding "top-level configuration items" and "commands" without conditions. I add a sentence saying that the relay limits and the relay command are added only while the meter is described as having a relay, and that this is the default. The "Реле потребителя" comment stays, and a line under it explains the condition.

Nothing else needs to change. `IMeter` does not gain a member, since the option is specific to this meter. Names other code may use, such as `Ce208Iec`, `Meter` and the section methods, are unchanged. No item ID, index or argument passed to a constructor or factory changes, so anything that later stores or matches the description by ID sees the same numbers for the items that remain.

A test should build two meters, one with `new Ce208Iec()` and one with the flag turned off, and run the configuration and command sections on each. The default meter should hold the same items in the same order as before, including limits item 131 and the relay command. The relay-less meter should hold the same sequence minus exactly those two items. A third case should set the property to `false` on a meter created with no arguments, and check that this gives the same result as the constructor overload.

@@ -3,7 +3,9 @@
  * info entries, state items, top-level configuration items, commands, data items grouped under
  * three data tree nodes, a time object and three journals. Every section method writes into the
  * same Meter object and keeps no other state, so calling a method twice adds its items twice. The
- * integer arguments passed to constructors and factories are forwarded unchanged.
+ * integer arguments passed to constructors and factories are forwarded unchanged. The consumer
+ * relay limits and the relay command are added only while the meter is described as having a
+ * relay, which is the default.
  */
 using TPO; 
 using Information = TPO.Information;
@@ -12,6 +14,22 @@
 {
     class Ce208Iec : TPO.IMeter
     {
+        /// <summary>
+        /// Describes a meter with a consumer relay, as before.
+        /// </summary>
+        public Ce208Iec()
+        {
+        }
+
+        /// <summary>
+        /// Describes a meter with or without a consumer relay. Without one, the relay limits
+        /// configuration item and the relay command are left out.
+        /// </summary>
+        public Ce208Iec(bool hasRelay)
+        {
+            _hasRelay = hasRelay;
+        }
+
         #region IMeter Members
         /// <summary>
         /// Created together with the meter object and replaceable through the setter. Section
@@ -23,6 +41,18 @@
         {
             get { return _meter; }
             set { _meter = value; }
+        }
+
+        /// <summary>
+        /// Whether the meter has a consumer relay. Read by the configuration and command sections
+        /// when they run; changing it afterwards does not remove items already added.
+        /// </summary>
+        private bool _hasRelay = true;
+
+        public virtual bool HasRelay
+        {
+            get { return _hasRelay; }
+            set { _hasRelay = value; }
         }
 
         #region Информация
@@ -106,8 +136,11 @@
             Meter.AddItem(new CTarif208Item(101));
 
             // Лимиты
-
-            Meter.AddItem(new CReleLimitsItem(131));
+            // Only a meter with a consumer relay gets the relay limits.
+            if (HasRelay)
+            {
+                Meter.AddItem(new CReleLimitsItem(131));
+            }
 
             // Протокол обмена
             Meter.AddItem(new C208ProtocolItem(102));
@@ -133,7 +166,11 @@
             Meter.AddItem(Commands208Iec.GetSTAMPItem());
 
             // Реле потребителя
-            Meter.AddItem(Commands208Iec.GetReleItem());
+            // Only offered when the meter has a consumer relay.
+            if (HasRelay)
+            {
+                Meter.AddItem(Commands208Iec.GetReleItem());
+            }
 
         }
 
